The new-agreement form always opens blank, so a link that already knows the financial institution cannot pass it on and the user has to enter it again. Let such a link name it with an optional `institution` query value. Existing links must behave as before.

When newAgreement is true, OnGet creates an empty AgreementViewModel, computes the PPK start date and stops there. The flag is the handler's only input, so the request has no way to say which institution the agreement is for. That is awkward because the institution's short name is the value everything else hangs on: according to the header comment, OnPost derives the full name and id from it. A page that offers agreements per institution can only send the user to an empty form.

I give OnGet a second, optional parameter holding the short name and copy it into Agreement.InstitutionName on the new-agreement path. Making Agreement itself bindable on GET would also work, but it would let a query string fill any field of the form, which is far more than is wanted. One named value keeps the page's inputs easy to see. I don't set the full name or id here, since OnPost works them out from whatever is finally submitted, and the user may still change the suggestion.

With newAgreement=true and institution=ABC, the present handler ignores the second value and InstitutionName keeps whatever the empty model gives it; afterwards it is ABC. With newAgreement=true alone, the parameter is null, the condition fails and the form is as blank as it is now. A value of only spaces is treated the same way, and surrounding spaces are trimmed from a real one. With newAgreement=false the value is never read, so a link cannot overwrite the institution of a stored agreement. The start date is still computed before the name is set, so the suggestion has no influence on it.

The default of null keeps existing calls with a single argument compiling. A short name the form does not know probably just leaves no choice selected, but that depends on the markup and should be checked. Tests should pin down the prefilled case, the missing and whitespace cases, and that the value is ignored when newAgreement is false. The header comment describes a new form as simply blank, so it has to mention the prefill too.

@@ -1,7 +1,8 @@
 /*
  * Edits the current company's agreement with a financial institution. OnGet fills the form either
- * blank, for a new agreement, or from the stored agreement, and in both cases computes the PPK
- * start date. OnPost derives the institution's full name and id from the submitted short name and
+ * blank, for a new agreement, with the institution prefilled when the link names one, or from the
+ * stored agreement, and in both cases computes the PPK start date. OnPost derives the
+ * institution's full name and id from the submitted short name and
  * picks a communication type. It then saves the agreement and reloads it into the shared session
  * state and notifications before redirecting to Details.
  */
@@ -40,13 +41,24 @@
         public AgreementViewModel Agreement { get; set; }
         public bool NewAgreement { get; set; }
 
-        public void OnGet(bool newAgreement)
+        /// <summary>
+        /// Shows the form. The optional institution is a short name used to prefill a new
+        /// agreement; it is ignored when the stored agreement is edited.
+        /// </summary>
+        public void OnGet(bool newAgreement, string institution = null)
         {
             NewAgreement = newAgreement;
             if (newAgreement)
             {
                 Agreement = new AgreementViewModel();
                 Agreement.PpkStartDate = Agreement.GetPpkStartDate(_current.IsStandaloneDataProvider);
+
+                // Only a suggestion: the user can still change it, and OnPost derives the full
+                // name and id from whatever is submitted.
+                if (!string.IsNullOrWhiteSpace(institution))
+                {
+                    Agreement.InstitutionName = institution.Trim();
+                }
             }
             else
             {
